The bilateral tolerance bar shows where the measured value sits between the limits, but not where the nominal is. With asymmetric limits the bar grows from the middle of the band, not from the nominal, so a reader cannot tell from the gauge whether the part is above or below nominal. I would like an opt-in ShowNominal attached property on the canvas that, when true, marks the nominal on bilateral bars. It should redraw when toggled, and canvases that do not set it should look exactly as they do today.

The Measurement callback clears the canvas and draws either a bilateral or a form bar from args.NewValue, followed by the ticks. For a BilateralTolerance, SetBilateralToleranceBar maps min and max across the canvas width and draws the fill from midPointPosition to actualPosition. It also computes nominalPosition through GetNominalPosition, but never uses that value. The nominal therefore never appears on the gauge, even though the code already knows where it would go.

This matters most with asymmetric limits. Take nominal 10, Lower -0.2 and Upper 0.4 on an 80-wide canvas. Then min is 9.8, max is 10.4, and the midpoint 10.1 sits at x=40. The nominal sits at (0.2/0.6)*80, about 26.7. A value of exactly 10 lands at about 26.7, left of the midpoint. The bar runs leftward from 40 to 26.7 and the fill is green. Nothing shows that this value is dead on nominal. A value of 10.1 draws no bar at all, even though it is 0.1 above nominal. With symmetric limits the two positions coincide, so the gap only shows when the limits differ.

I want the nominal to be visible as a thin marker, but only when asked for, so that existing screens keep their look. That calls for a second attached property on the same owner type. A bool ShowNominal with default false fits the way the canvas is configured today. It is set in XAML next to Measurement, and it needs the usual GetShowNominal and SetShowNominal accessors so that the XAML parser can resolve it.

Toggling ShowNominal after Measurement is set has to redraw, otherwise the property only works if it happens to be applied first. The drawing code, however, lives inside the Measurement change callback and reads args.NewValue directly. I pull that body out into a private Draw(Canvas, object) method. SetMeasurement keeps its signature and its guard, and simply hands the canvas and the new value to Draw. The ShowNominal callback calls Draw with canvas.GetValue(MeasurementProperty). Every args.NewValue inside the old body becomes value: the exact-type check for BilateralTolerance, its cast, the is test for FormTolerance and its cast. Their behaviour does not change.

Draw keeps the old brace structure by opening with its own null check. The Measurement path already filters out null before calling it, so that check only matters for the ShowNominal path. There it means that toggling the flag on a canvas that has no measurement yet draws nothing and, importantly, does not clear the canvas. That matches what a null Measurement does today.

One alternative would be to pass the flag into SetBilateralToleranceBar as a parameter. It is simpler to read GetShowNominal(canvas) at the point where the marker is drawn, because the canvas is already the carrier of every other setting (Width, Height). The signature of the private method stays as it is.

The marker itself is a dashed vertical Line over the full canvas height, at nominalPosition. Ticks are drawn as solid lines from the bottom up to 60% of the height, so a dashed full-height line stays distinguishable from them. I add it right after the fill rectangle and before the diamond. The later diamond then sits on top when the value equals the nominal, and the rectangle does not hide the line. The ticks are still added after the whole bar, as they are now.

When the marker should be suppressed follows from GetNominalPosition, which clamps to 0 and canvas.Width. With only an upper limit, min equals the nominal, so the position is 0. With only a lower limit, max equals the nominal, so it is the full width. When both limits are zero, min equals max equals the nominal and the first branch gives 0. In all three cases a line at the edge would say nothing. The same clamping covers odd inputs where both limits lie on one side of the nominal. The helper therefore draws only when the position is strictly between 0 and the width. This keeps the one-limit case, whose fill is deliberately transparent, free of a stray edge line.

Form tolerances have no nominal in this sense, because the zone starts at zero and the bar grows from the left edge. So ShowNominal has no effect on them. I say so in the property's summary rather than inventing a meaning. The file header and the class summary describe what gets drawn, so both gain a sentence about the optional nominal line. Otherwise they would become incomplete descriptions of the output.

For the same example with the flag on, the canvas gets a dashed line at about 26.7 in addition to the existing fill from 40 to the value, the diamond and the nine ticks from x=8 to x=72. A value of 10.25 still fills from 40 to 60 in yellow, and the dashed line at 26.7 now shows that the value is on the plus side of nominal. With Lower -0.3 and Upper 0.3 the nominal line falls at 40, on the start of the fill. With the flag off, or never set, the children added are exactly those of today, in the same order.

The write-back of canvas.Width and canvas.Height still happens inside Draw on each redraw. That is harmless, because after the first pass they are no longer NaN. Redrawing from the ShowNominal callback goes through the same Children.Clear, so toggling the flag back to false removes the line instead of leaving it behind.

The new code uses only what the file already relies on. Line, Brushes.Black and DependencyProperty.RegisterAttached are used already, and DoubleCollection for the dash pattern comes from System.Windows.Media, which is already imported. No import is needed. The public names MeasurementProperty, SetMeasurement, GetActualPosition and GetNominalPosition stay as they are. Draw is private, so nothing outside the class can depend on it.

A test should pin down several things. With ShowNominal false, the child count for a bilateral value equals that of today: rectangle, diamond and nine ticks. With it true and limits -0.2/0.4 on an 80-wide canvas, there is one extra Line whose X1 is about 26.67 and that spans Y1=0 to Y2 at the full height. Single-limit and both-zero tolerances add no line. A FormTolerance adds no line. Setting ShowNominal on a canvas without a measurement leaves its children untouched. Flipping the flag after Measurement is set redraws, both when it turns on and when it turns off.

@@ -4,7 +4,9 @@
  * middle of that band to the value. For a FormTolerance, the rectangle grows from the left edge in
  * step with the share of the tolerance zone used. Both kinds then get a black diamond marker at
  * the value and evenly spaced ticks. The fill is red when out of tolerance, yellow at half or
- * more, transparent when only one bilateral limit exists, and green otherwise.
+ * more, transparent when only one bilateral limit exists, and green otherwise. When the
+ * ShowNominal attached property is true, a bilateral bar also gets a dashed line at the nominal,
+ * drawn only when the nominal lies strictly inside the canvas.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Draws a tolerance bar into a Canvas whenever the Measurement value changes. The canvas is
-    /// cleared first, so each change replaces the bar drawn before.
+    /// cleared first, so each change replaces the bar drawn before. Changing ShowNominal redraws
+    /// the bar for the current Measurement.
     /// </summary>
     public class ToleranceBar
     {
@@ -26,11 +29,46 @@
         /// </summary>
         public static readonly DependencyProperty MeasurementProperty = DependencyProperty.RegisterAttached("Measurement", typeof(InstructionPropertyDouble), typeof(ToleranceBar), new PropertyMetadata(null, new PropertyChangedCallback(SetMeasurement)));
 
+        /// <summary>
+        /// When true, a bilateral bar also marks the nominal with a dashed line. The default is
+        /// false. It has no effect on a FormTolerance, which has no nominal to mark.
+        /// </summary>
+        public static readonly DependencyProperty ShowNominalProperty = DependencyProperty.RegisterAttached("ShowNominal", typeof(bool), typeof(ToleranceBar), new PropertyMetadata(false, new PropertyChangedCallback(OnShowNominalChanged)));
+
+        public static bool GetShowNominal(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowNominalProperty);
+        }
+
+        public static void SetShowNominal(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowNominalProperty, value);
+        }
+
+        private static void OnShowNominalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is Canvas)
+            {
+                Canvas canvas = (Canvas)obj;
+                Draw(canvas, canvas.GetValue(MeasurementProperty));
+            }
+        }
+
         public static void SetMeasurement(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is Canvas && args.NewValue != null)
             {
-                Canvas canvas = (Canvas)obj;
+                Draw((Canvas)obj, args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null value, so a canvas without a Measurement keeps its children.
+        /// </summary>
+        private static void Draw(Canvas canvas, object value)
+        {
+            if (value != null)
+            {
                 canvas.Children.Clear();
                 // A NaN Width or Height means no size was set; the defaults are then 80 by 12. The
                 // sizes are written back to the canvas, so later drawing uses fixed values.
@@ -44,9 +82,9 @@
 
                 // This is an exact type comparison, so a subclass of BilateralTolerance is not
                 // drawn here, while the FormTolerance branch uses is and also accepts subclasses.
-                if (args.NewValue.GetType() == typeof(BilateralTolerance))
-                {
-                    BilateralTolerance tolerance = (BilateralTolerance)args.NewValue;
+                if (value.GetType() == typeof(BilateralTolerance))
+                {
+                    BilateralTolerance tolerance = (BilateralTolerance)value;
                     // At least one limit must exist. When both are NaN the canvas is left empty,
                     // because it was already cleared above.
                     if (!double.IsNaN(tolerance.Upper) || !double.IsNaN(tolerance.Lower))
@@ -57,9 +95,9 @@
                     }
 
                 }
-                else if (args.NewValue is FormTolerance)
-                {
-                    FormTolerance tolerance = (FormTolerance)args.NewValue;
+                else if (value is FormTolerance)
+                {
+                    FormTolerance tolerance = (FormTolerance)value;
                     if (!double.IsNaN(tolerance.ToleranceZone)) 
                     {
                         SetFormToleranceBar(canvas, tolerance);
@@ -128,6 +166,13 @@
             Canvas.SetTop(rect, 0);
             canvas.Children.Add(rect);
 
+            // The nominal marker goes over the rectangle but under the diamond, so the diamond
+            // stays readable when the value sits on the nominal.
+            if (GetShowNominal(canvas))
+            {
+                AddNominalMarker(canvas, nominalPosition);
+            }
+
             //Actual Indicator
             Polygon actualIndicator = CreateActualIndicator(canvas);
             // Out of tolerance, one side point of the diamond is removed, leaving a triangle that
@@ -285,6 +330,30 @@
         }
 
         /// <summary>
+        /// Draws a dashed vertical line over the full height at the nominal position. A position
+        /// of 0 or the full width means the nominal is a band edge, which happens with a single
+        /// limit or when both limits are zero, so nothing is drawn then.
+        /// </summary>
+        private static void AddNominalMarker(Canvas canvas, double position)
+        {
+            if (position <= 0 || position >= canvas.Width)
+            {
+                return;
+            }
+
+            Line line = new Line()
+            {
+                Stroke = Brushes.Black,
+                StrokeDashArray = new DoubleCollection() { 2, 2 },
+                X1 = position,
+                Y1 = 0,
+                X2 = position,
+                Y2 = canvas.Height
+            };
+            canvas.Children.Add(line);
+        }
+
+        /// <summary>
         /// Draws ticks-2 lines at i*gap, for i from 1 to ticks-2. Each line rises from the bottom
         /// edge to 60% of the height.
         /// </summary>
